Cancelling a directory hash only takes effect between files. If the token is cancelled while a large file is being read, that file is still read to the end, and if it is the last one the caller gets a hash as though nothing had been cancelled. An already cancelled request still lists the whole tree, and for an empty directory it even returns a result. Cancellation should take effect promptly inside a file and before listing begins, and a request cancelled before hashing is complete should always end in OperationCanceledException. Hashes of uncancelled runs must stay exactly the same.

The token passed to GetDirectoryHash is consulted in one place, at the top of the loop in GetHashForFiles. Once a file has passed that check, ComputeFileHash opens it, wraps it in a BufferedStream and hands it to sha256.ComputeHash, which doesn't return until the stream is exhausted. ComputeFileHash has no token parameter, so nothing below the loop can react. The comment above the check admits as much. For an installer suite that probably hashes large packages, that is the wrong granularity: the wait after a cancel depends on the size of whichever file happens to be open.

There are two quieter gaps beside it. If the cancel arrives during the last file, the loop has no next iteration, so the method goes on to build the combined hash and returns it. And GetDirectoryHash calls GetFiles with AllDirectories before anything looks at the token, so a request that is cancelled from the start still walks the tree. If that walk finds no files, the loop body never runs and the hash of empty input comes back as a normal result.

Take a single file of 104,857,600 bytes, with the token cancelled during the fourth mebibyte. Under the present lines the buffer is 4,194,304 bytes, all 104,857,600 bytes are hashed and a hash string is returned. With the new lines each read asks for at most 1,048,576 bytes and the token is checked after each block has been fed to the digest. Assuming full reads, the exception comes after 4,194,304 bytes and the remaining 100,663,296 are never read.

The fix is to own the read loop: read a block, feed it through TransformBlock, check the token, and finish with TransformFinalBlock. I considered keeping ComputeHash and putting a small Stream subclass in front of the file that checks the token in Read. That works, but it needs a whole set of mandatory overrides to carry one line of behaviour. ComputeHashAsync accepts a token, but it would put a blocking wait inside a synchronous method, and it ties the code to newer frameworks. TransformBlock belongs to the same SHA256 object already in use and is available everywhere.

The digest must not change, because callers probably compare these hashes with stored ones. Feeding the same bytes in several blocks gives the same SHA-256 as feeding them in one go, provided only the bytes actually read are passed; a read may legally return less than it was asked for, so the loop uses bytesRead and not the block length. The order of files and the way their digests are concatenated in hashList stay as they are. A 10,000-byte file gets a 10,000-byte block, normally one full read and then a read of zero. An empty file still gets a block of one byte, reads nothing and finalises straight away, which is the digest of empty input, as before.

Reuse of the instance needs care. Today each ComputeHash call leaves the object ready for the next one. TransformFinalBlock doesn't promise that on every framework, and the same object is used afterwards both for the next file and for the final ComputeHash over the list. So I take the Hash value first and then call Initialize before returning, which covers both uses. Resetting only at the start of each file would leave the final combination exposed. When cancellation is thrown midway the object is left half fed, but the using declaration in GetHashForFiles disposes of it on the way out, and the file stream is closed the same way.

The block limit drops from 4 MiB to 1 MiB because it now has a second role: it bounds the work done after a cancel, and on a slow share a smaller read is noticeably kinder. With the explicit block the BufferedStream has no purpose, since the reads are already large. The check at the top of the loop stays, because ignored files never reach ComputeFileHash and a long run of them should still be interruptible.

For the remaining gaps I check the token before GetFiles and again just before the combined hash is built. Callers can notice two consequences: an empty directory with a cancelled token now throws instead of returning a hash, and a missing directory with a cancelled token reports the cancellation instead of the missing directory. Both seem right to me for a request nobody wants any more. The listing itself still can't be interrupted once it has begun; a null token still means no cancellation.

A test should pin the hash of a file larger than 1 MiB, with a length that isn't a multiple of the block, against the SHA-256 of its digest, plus an empty file and a directory of several files, so that a missed reset shows up. The existing tests already compare GetFileHash with SHA256.HashData over a digest, which is the right model. For cancellation, a stream that cancels the token on its second read should produce OperationCanceledException and see no third read, and an empty directory with a cancelled token should throw as well.

@@ -3,7 +3,8 @@
  * non-ignored file separately, concatenating the 32-byte digests in listing order and hashing that
  * sequence once more. A single file therefore yields the hash of its digest, not the plain file
  * digest, and an empty directory yields the hash of empty input. Results are lowercase hex pairs
- * joined by hyphens.
+ * joined by hyphens. Files are read block by block, and a request that is cancelled before hashing
+ * is complete ends in an OperationCanceledException, never in a hash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
     public static class SHA256Helper
     {      
 
+        // Upper limit for a single read. The token is checked after every block, so this also limits
+        // how much of a file is still processed once cancellation has been requested.
+        private const int MaxBlockSize = 1024 * 1024;
+
+        /// <summary>
+        /// Hashes all non-ignored files under a directory. Cancellation takes effect before the
+        /// files are listed, between files and between the blocks of a file; only the listing
+        /// itself cannot be interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before hashing was complete.
+        /// </exception>
         public static string GetDirectoryHash(IFileSystemEx fileSystem, string directoryPath, string[] ignoredFileNamePatterns, CancellationToken? cancellationToken)
         {
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             var files = fileSystem.Directory.GetFiles(directoryPath, "*", SearchOption.AllDirectories);
-            return GetHashForFiles(fileSystem, files, ignoredFileNamePatterns, cancellationToken ?? CancellationToken.None);
+            return GetHashForFiles(fileSystem, files, ignoredFileNamePatterns, token);
         }
 
         public static string GetFileHash(IFileSystemEx fileSystem, string filePath)
@@ -38,31 +54,47 @@
             List<byte> hashList = new List<byte>();
             foreach (var filePath in filePaths)
             {
-                // Cancellation is checked only between files, so a large file in progress is
-                // hashed to the end.
+                // ComputeFileHash checks the token while reading, but ignored files never get
+                // there, so it is checked for every listed file as well.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!IsFileIgnored(fileSystem, filePath, ignoredFileNamePatterns))
                 {
-                    var fileHash = ComputeFileHash(fileSystem, sha256, filePath);
+                    var fileHash = ComputeFileHash(fileSystem, sha256, filePath, cancellationToken);
                     hashList.AddRange(fileHash);
                 }
             }
 
+            // Without any files the loop never looks at the token, so a request cancelled during
+            // the listing would otherwise still return a hash.
+            cancellationToken.ThrowIfCancellationRequested();
             return CreateHashString(sha256.ComputeHash([.. hashList]));
         }
 
         /// <summary>
-        /// One SHA256 instance is reused; each ComputeHash call starts a fresh digest.
+        /// Hashes one file block by block so that cancellation is noticed while a large file is
+        /// being read. One SHA256 instance is reused; it is reset after each file so that the next
+        /// use starts a fresh digest.
         /// </summary>
-        private static byte[] ComputeFileHash(IFileSystemEx fileSystem, SHA256 sha256, string filePath)
+        private static byte[] ComputeFileHash(IFileSystemEx fileSystem, SHA256 sha256, string filePath, CancellationToken cancellationToken)
         {
             using var stream = fileSystem.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            // The buffer matches the file size up to 4 MiB and is at least 1 so an empty file
-            // still gets a valid size; a 10,000-byte file gets a 10,000-byte buffer, a 100 MB file
-            // 4,194,304.
-            long bufferSize = Math.Max(1, Math.Min(stream.Length, 4 * 1024 * 1024));
-            using var bufferedStream = new BufferedStream(stream, (int)bufferSize);
-            return sha256.ComputeHash(bufferedStream);
+            // The block matches the file size up to MaxBlockSize and is at least 1 so an empty file
+            // still gets a valid size; a 10,000-byte file gets a 10,000-byte block, a 100 MB file
+            // 1,048,576.
+            var block = new byte[Math.Max(1, Math.Min(stream.Length, MaxBlockSize))];
+            int bytesRead;
+            while ((bytesRead = stream.Read(block, 0, block.Length)) > 0)
+            {
+                // A read may return less than a full block; only the bytes read are hashed.
+                sha256.TransformBlock(block, 0, bytesRead, null, 0);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            sha256.TransformFinalBlock(block, 0, 0);
+            var fileHash = sha256.Hash;
+            // TransformFinalBlock does not reset the instance on every framework.
+            sha256.Initialize();
+            return fileHash;
         }       
 
         private static bool IsFileIgnored(IFileSystemEx fileSystem, string filePath, string[] ignoredFileNamePatterns)
